The Excel files written by both exports are plain data dumps. The header row looks exactly like the data rows. The time column uses whatever date display Excel picks by default, so seconds may be dropped. Every column keeps its standard width, which cuts off longer texts such as error strings or event names and can show times as hash marks.

Both the measurement export and the event-recorder export should produce a sheet that can be read as soon as it opens:
- a header that stands out,
- times shown with date and seconds,
- columns wide enough for their contents.

The cell values themselves must stay exactly as they are.

Both thread methods follow the same pattern. openworksheet creates the application, workbook and first sheet. writerow puts each value into a cell through xlWorkSheet.Cells, starting at column 1. saveandquit saves the workbook in xlWorkbookNormal format and quits. Nothing in between touches formatting. The header written by writerow(2, "EEPROM-Index", ...) in the measurement export, and by writerow(1, "Index", ...) in the event export, therefore looks like any other row. The values in the time columns are probably DateTime objects, since the measurement filter reads MEASUREMENT_Time.Date. Excel turns them into date cells but picks the display format on its own. Column widths stay at the sheet default. That is too narrow for "Datum/Zeit" values or an error string, so text is clipped and date cells can turn into hash marks.

The natural place to fix this is between the last writerow and saveandquit. At that point the sheet is filled, the row counter tells how far the data reaches, and the workbook is still open. I add two small helpers next to writerow so the two exports share them, just as they already share openworksheet and saveandquit.

The first helper makes a given header row bold through the row's Font. The second takes the time column and the first and last data row. It gives that range the number format "dd.mm.yyyy hh:mm:ss" and then autofits the columns of the used range. The order inside the second helper matters: the number format decides how wide a time cell needs to be, so AutoFit has to come after it.

Both exports keep their time in column 2 ("Zeit" and "Datum/Zeit"). The measurement data starts at row 3 and the event data at row 2. After each loop, row already points one past the last written row, so row - 1 is the last data row in both cases. The measurement export calls the helpers with column 2, first row 3 and last row row - 1. The event export uses column 2, first row 2 and last row row - 1. In the measurement export, only the header row 2 is made bold. The serial line in row 1 stays plain, because it is a label and value pair rather than column headings.

I considered simply formatting the whole column B. That would also touch the header cell and, in the measurement sheet, the serial number value in B1. A number format on text is harmless, but a serial number that Excel reads as a number could be shown differently, which is a change nobody asked for. Restricting the format to the data rows avoids that. I also considered freezing the header pane. That needs a window of an Excel instance that is never made visible, and it is less certain to work there, so I leave it out.

The empty case needs care. If the measurement collection is empty, or the date filter rejects everything, row stays at 3 and the last data row is 2. A range from Cells[3, 2] to Cells[2, 2] would not fail. Excel would normalise it to B2:B3 and reach into the header. So the helper only sets the number format when the last row is not above the first row, and it still autofits so the header texts fit. The event export with no records behaves the same way with first row 2 and last row 1.

Take an example. Start is 1 March 2024, end is 2 March 2024, and the measurements are at 1 March 2024 08:00:05 and 3 March 2024 00:00:01. Today B3 receives the first time and shows it in Excel's default style at the standard column width, perhaps without the seconds or as hash marks, and the header in row 2 is plain. With the change, B3 shows "01.03.2024 08:00:05", column B is wide enough for it, and row 2 is bold. The second measurement is still skipped by the date-only comparison, so row ends at 4 and the formatted range is B3:B3. If both measurements fell outside the range, only the bold header and the widths would change.

The cell values themselves do not change: writerow, the filter and the row numbering stay as they are, and so do the file name, the format passed to SaveAs and the Close and Quit calls. Callers start these methods in threads with the same arguments as before, and no signature changes. The file's opening comment has to grow, because it describes the order openworksheet, writerow, saveandquit and says which of them depend on the shared fields. The two new helpers use xlWorkSheet as well and must also follow openworksheet. The event method's summary should mention the layout too. I qualify Range with its full namespace, as the file already does for Application, so it cannot clash with a type of the same name from System.

A test should pin down several things:
- the values read back from the saved file are unchanged;
- the header row is bold;
- the time cells of the data rows carry the new number format while the header cell and the serial value do not;
- an export with no data rows still saves without throwing.

The existing tests that read the saved file back probably compare cell contents, and those must come out the same as before.

@@ -2,8 +2,9 @@
  * Fills a new Excel workbook with either measurement rows or event-recorder rows and saves it
  * under the given file name. Both export methods follow the same order. openworksheet creates the
  * application, workbook and first sheet in the shared xlApp, xlWorkBook and xlWorkSheet fields.
- * writerow then writes cells into that sheet, and saveandquit saves, closes and quits. Because of
- * this, writerow and saveandquit must not run before openworksheet has set the fields.
+ * writerow then writes cells into that sheet. formatheader and formatsheet lay out the header row,
+ * the time column and the column widths, and saveandquit saves, closes and quits. Because of this,
+ * none of them must run before openworksheet has set the fields.
  */
 using System;
 
@@ -25,6 +26,7 @@
 			openworksheet();
 			writerow(1, "Seriennummer", strSerial);
 			writerow(2, "EEPROM-Index", "Zeit", "SAK 254", "SSK 550", "SSK 264", "CSB", "BSB", "Temperatur", "WV-Nummer", "Fehler");
+			formatheader(2);
 			int row = 3;
 			foreach (Messung mymeasurement in _mymeasurements)
 			{
@@ -39,22 +41,28 @@
 					row++;
 				}
 			}
+			// Data rows run from 3 to the last written row. The time sits in column 2.
+			formatsheet(2, 3, row - 1);
 			saveandquit(strFilename);
 		}
 
 		/// <summary>
-		/// Header row, then one row per event record.
+		/// Header row in bold, then one row per event record, with the time column showing date and
+		/// seconds and all columns widened to their contents.
 		/// </summary>
 		void CreateBRARETECEventrecorderFileThread(ThreadSafeObservableCollection<BRARETECRecorderRecord> _myRecords, String strFilename)
 		{
 			openworksheet();
 			writerow(1, "Index", "Datum/Zeit", "Ereignis", "alter Wert", "neuer Wert");
+			formatheader(1);
 			int row = 2;
 			foreach (BRARETECRecorderRecord myrecord in _myRecords)
 			{
 				writerow(row, myrecord.BRARETEC_Eventrecorder_Index, myrecord.BRARETEC_Eventrecorder_Datetime, myrecord.BRARETEC_Eventrecorder_Event_String, myrecord.BRARETEC_Eventrecorder_oldVal, myrecord.BRARETEC_Eventrecorder_newVal);
 				row++;
 			}
+			// Data rows run from 2 to the last written row. The time sits in column 2.
+			formatsheet(2, 2, row - 1);
 			saveandquit(strFilename);
 		}
 
@@ -74,6 +82,29 @@
 			}
 		}
 
+		void formatheader(int row)
+		{
+			// The header row is set in bold so that it stands apart from the data rows below it.
+			((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Rows[row]).Font.Bold = true;
+		}
+
+		/// <summary>
+		/// Shows the time column from firstrow to lastrow, both included, with date and seconds,
+		/// and widens every used column to fit its contents.
+		/// </summary>
+		void formatsheet(int timecolumn, int firstrow, int lastrow)
+		{
+			// With no data rows lastrow lies above firstrow. The range would then reach back into
+			// the header, so only the widths are adjusted.
+			if (lastrow >= firstrow)
+			{
+				Microsoft.Office.Interop.Excel.Range timecells = xlWorkSheet.get_Range(xlWorkSheet.Cells[firstrow, timecolumn], xlWorkSheet.Cells[lastrow, timecolumn]);
+				timecells.NumberFormat = "dd.mm.yyyy hh:mm:ss";
+			}
+			// AutoFit runs after the number format, because the format decides how wide a time is.
+			xlWorkSheet.UsedRange.Columns.AutoFit();
+		}
+
 		void saveandquit(String strFilename)
 		{
 			xlWorkBook.SaveAs(strFilename, XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue, XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
